Signatures and visas, forwards, and resolution projects each carry their own copy of the same work: gathering events under their document, finding the chief's folders for that document and passing the group on to receivers. The copies have already drifted, so any change to grouping or folder handling must be made three times and is easy to miss in one. That work should exist once, leaving each kind of record to say only which records it takes and which events they produce. Events, grouping, order and receivers must stay the same; only the resolution path's separate "Document folders selected" debug line may go.

Three private methods, LoadUserSigns, LoadUserForwards and LoadUserResolutions, each do two jobs. First they walk their own records, load the related document and build events. Then they walk the resulting dictionary, fetch folder references when the chief bases folders on documents, ask GetUserFolders for the folders, and call LoadReceivers. The first job really differs between record kinds. The second is the same idea written out three times.

The grouping inside the first job is copied too. Each method declares a list, checks ContainsKey, reads or creates the list, adds it, and later assigns it back with tasks[document] = list. That last assignment does nothing useful, because the dictionary already holds the same list instance by then. None of this depends on whether the record is a visa, a forward or a resolution.

The cost shows in how the copies differ. The signature path reads ISN_PRJ from a PRJ_RC_Entity, the other two read ISN_DOC from a DOC_RC_Entity, and the resolution path writes an extra debug line after getting the folders. The first difference is needed, since projects and documents carry different identifiers. The second looks like drift. A reader has to compare three blocks to find out which is which.

So I split the two jobs. Each record kind gets a collector that returns its events grouped by document: CollectUserSigns, CollectUserForwards and CollectUserResolutions. A single method, LoadDocumentReceivers, takes such a dictionary with its event type and does the folder work and the LoadReceivers call. ExtractUserEvents joins the two for each enabled action, so the sequence of steps can be read in one place.

An alternative is one generic loader that takes the records and two delegates, one to load the document and one to build the events. I decide against it. Resolutions build two events per record and skip the second when it is null, so the delegate would have to return a sequence, and the call sites would become harder to read than the loops they replace. Collectors that return plain dictionaries keep the loops ordinary and easy to debug.

Another alternative is to gather all enabled actions first and call LoadReceivers at the end. That would change the order of work: today the resolution groups go to receivers before forwards are even queried, and LoadReceivers probably has effects that later steps rely on, not least through the shared items dictionary. I keep each collection directly followed by its own hand-over, so a failure while reading forwards still comes after the resolution groups have been handed over.

Finding a document's list becomes GetDocumentEventList, built on TryGetValue. It uses the same key comparison as ContainsKey, so two records whose loaded documents count as equal still share a list. I call it before CreateUserEvent, as the present code does with its own lookup. That way a document that cannot serve as a key fails at the same point, before any event is built for it.

In the collectors I keep the document in a var and pass it straight to CreateUserEvent. Load may return a more specific type than EntityBase, and the event builder may depend on that static type. Only the grouping helper sees the document as EntityBase, which is safe because the dictionary already accepts it as that key type. This is also why loading the document stays out of the shared helper.

The folder key needs one decision in the shared step. GetFolderOwnerIsn returns ISN_PRJ as a string for a PRJ_RC_Entity and ISN_DOC for anything else, through the same as-cast the forward and resolution paths use now. Choosing by entity type rather than event type means the hand-over needs no knowledge of which events belong to projects. It assumes PRJ_Ref leads to projects and DOC_Ref to documents, which the present casts already assume.

Take a chief with UseFolders on and FolderBase set to Document, with three forwards on or after the install date: two for a document with ISN_DOC 501 and one for 502. Today the dictionary ends up with a list of two events and a list of one, folder references are fetched with "501" and "502", and LoadReceivers runs twice with EventType.Forward. With the new code CollectUserForwards returns the same two lists, LoadDocumentReceivers asks for the same two keys, and LoadReceivers gets the same two groups.

For a signature, take one visa with KIND 1 and a RECEIVE_DATE, on a project with ISN_PRJ 77. The present lines build one Sign event and look up folders with "77". The new ones do the same, because GetFolderOwnerIsn sees a PRJ_RC_Entity. If FolderBase is unset, the lookup is skipped on both sides and uFolders reaches GetUserFolders as null.

The one visible difference is the resolution path's own "Document folders selected" debug line. Forwards and signatures do not write it at that point, and I believe GetUserFolders reports the same message itself, which still has to be checked. Keeping the line would mean a special case for resolutions in the shared method, just to preserve a debug message. I drop it and leave all other logging alone.

The private loaders also take a cr argument that none of them uses, and the signature and forward loaders need chief only for the second job. The collectors therefore take just what they read: the department, plus the event type for signatures and the chief for resolutions, where SendControlResolutions goes into the query. The public entry point keeps its parameters, because the activity that sends the initial package passes the compiler results and the transport flag to it. The opening description of the class file and the comments on the shared dictionary and the action flags speak of loaders, so they have to follow.

Tests should pin the hand-over rather than the helpers. With a substitute API, I would check that two records on one document give one LoadReceivers call with two events, that projects and documents use their own identifiers for the folder lookup, and that a null second resolution event is left out while the first is always added. One more case should enable all four actions and confirm the order of resolutions, forwards, signatures and visas, with the same items instance reaching every call.

@@ -1,11 +1,12 @@
 /*
  * Collects pending work for one chief from the Delo API and turns it into user events grouped by
  * document. ExtractUserEvents clears the inherited notification list and looks up the chief's
- * department. It then runs one loader for each action the chief has enabled, in this order:
- * resolution projects, forwards, signatures and visas. Each loader filters the department's
- * records, loads the related document and builds events with CreateUserEvent. It groups those
- * events by document, works out the chief's folders for each document, and hands each group to
- * LoadReceivers with one items dictionary that every loader of the call shares.
+ * department. It then runs one collector for each action the chief has enabled, in this order:
+ * resolution projects, forwards, signatures and visas. Each collector filters the department's
+ * records, loads the related document, builds events with CreateUserEvent and returns them
+ * grouped by document. After each collector, LoadDocumentReceivers works out the chief's folders
+ * for each document and hands each group to LoadReceivers with one items dictionary that the
+ * whole call shares.
  */
 using System;
 using System.Collections.Generic;
@@ -56,36 +57,41 @@
 
             DEPARTMENT_Entity department = DeloApiHelper.GetDepartment(chief, _iDeloApi);
 
-            // Created once per call and passed to every enabled loader, so they all hand the same
-            // instance to LoadReceivers.
+            // Created once per call and used for every enabled action, so LoadReceivers always
+            // gets the same instance.
             Dictionary<Chief, IList<int>> items = new Dictionary<Chief, IList<int>>();
 
             // Each flag is checked on its own, so a chief with several actions enabled gets
-            // several loaders in turn; with none enabled, only the department lookup happens.
+            // them handled in turn; with none enabled, only the department lookup happens. The
+            // groups of one action go to the receivers before the next action is queried.
             if (chief.ActionResProject)
             {
-                LoadUserResolutions(chief, cr, department, items);
+                LoadDocumentReceivers(chief, EventType.ResProject, CollectUserResolutions(chief, department), items);
             }
 
             if (chief.ActionForward)
             {
-                LoadUserForwards(chief, cr, department, items);
+                LoadDocumentReceivers(chief, EventType.Forward, CollectUserForwards(department), items);
             }
 
             if (chief.ActionSign)
             {
-                // Signatures and visas share one loader, and the event type decides which visa
+                // Signatures and visas share one collector, and the event type decides which visa
                 // records it keeps.
-                LoadUserSigns(chief, cr, department, EventType.Sign, items);
+                LoadDocumentReceivers(chief, EventType.Sign, CollectUserSigns(department, EventType.Sign), items);
             }
 
             if (chief.ActionVisa)
             {
-                LoadUserSigns(chief, cr, department, EventType.Visa, items);
-            }
-        }
-
-        private void LoadUserSigns(Chief chief, System.CodeDom.Compiler.CompilerResults cr, DEPARTMENT_Entity department, EventType eventType, Dictionary<Chief, IList<int>> items)
+                LoadDocumentReceivers(chief, EventType.Visa, CollectUserSigns(department, EventType.Visa), items);
+            }
+        }
+
+        /// <summary>
+        /// Builds one event for each pending signature or visa of the department and returns the
+        /// events grouped by project.
+        /// </summary>
+        private Dictionary<EntityBase, List<UserEvent>> CollectUserSigns(DEPARTMENT_Entity department, EventType eventType)
         {
             // KIND 1 is kept for Sign and KIND 2 for any other type, which is Visa here; records
             // with no RECEIVE_DATE are dropped, and no install-date cutoff is applied at this
@@ -98,38 +104,65 @@
             foreach (var visa in visas)
             {
                 var document = _iDeloApi.Load(visa.PRJ_Ref);
-                List<UserEvent> list;
-                if (tasks.ContainsKey(document))
-                {
-                    list = tasks[document];
-                }
-                else
-                {
-                    list = new List<UserEvent>();
-                    tasks.Add(document, list);
-                }
+                var list = GetDocumentEventList(tasks, document);
                 var ue = CreateUserEvent(eventType, visa, document, null, false, false, false, null, null, false);
                 list.Add(ue);
-                tasks[document] = list;
-            }
-
+            }
+
+            return tasks;
+        }
+
+        /// <summary>
+        /// Returns the event list kept for the document, adding an empty one to the groups when
+        /// the document is met for the first time.
+        /// </summary>
+        private static List<UserEvent> GetDocumentEventList(Dictionary<EntityBase, List<UserEvent>> tasks, EntityBase document)
+        {
+            List<UserEvent> list;
+            if (!tasks.TryGetValue(document, out list))
+            {
+                list = new List<UserEvent>();
+                tasks.Add(document, list);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the identifier that keys the folder lookup: ISN_PRJ for a project and ISN_DOC
+        /// for a document.
+        /// </summary>
+        private static string GetFolderOwnerIsn(EntityBase entity)
+        {
+            if (entity is PRJ_RC_Entity)
+            {
+                return (entity as PRJ_RC_Entity).ISN_PRJ.ToString();
+            }
+
+            return (entity as DOC_RC_Entity).ISN_DOC.ToString();
+        }
+
+        /// <summary>
+        /// Works out the chief's folders for each collected document and hands the document's
+        /// events to LoadReceivers as one group.
+        /// </summary>
+        private void LoadDocumentReceivers(Chief chief, EventType eventType, Dictionary<EntityBase, List<UserEvent>> tasks, Dictionary<Chief, IList<int>> items)
+        {
             // Folders are computed once per document rather than once per event, and the whole
             // group of events goes to LoadReceivers together.
-            foreach (var entityBase in tasks.Select(e => e.Key))
+            foreach (var task in tasks)
             {
                 List<REF_UFOLDER_Entity> uFolders = null;
                 // Folder references are fetched only when folders are document-based, which is
                 // exactly when GetUserFolders takes its branch that reads uFolders.
                 if (chief.UseFolders && chief.FolderBase != null && chief.FolderBase == FolderBase.Document)
                 {
-                    // The loaded entity is cast to PRJ_RC_Entity here, and its ISN_PRJ is passed
-                    // as a string to key the folder lookup.
-                    uFolders = DeloApiHelper.GetDocumentUfolderRefs(_iDeloApi, (entityBase as PRJ_RC_Entity).ISN_PRJ.ToString());
-                }
-
-                var folders = GetUserFolders(chief, uFolders, entityBase);
-
-                LoadReceivers(eventType, tasks[entityBase], entityBase, uFolders, folders, items, chief);
+                    uFolders = DeloApiHelper.GetDocumentUfolderRefs(_iDeloApi, GetFolderOwnerIsn(task.Key));
+                }
+
+                var folders = GetUserFolders(chief, uFolders, task.Key);
+
+                LoadReceivers(eventType, task.Value, task.Key, uFolders, folders, items, chief);
             }
         }
 
@@ -178,7 +211,11 @@
             return folders;
         }
 
-        private void LoadUserForwards(Chief chief, System.CodeDom.Compiler.CompilerResults cr, DEPARTMENT_Entity department, Dictionary<Chief, IList<int>> items)
+        /// <summary>
+        /// Builds one event for each recent forward to the department and returns the events
+        /// grouped by document.
+        /// </summary>
+        private Dictionary<EntityBase, List<UserEvent>> CollectUserForwards(DEPARTMENT_Entity department)
         {
             // Only forwards sent on or after the install date are taken, so earlier forwards
             // produce no events.
@@ -188,39 +225,20 @@
             foreach (var forward in forwards)
             {
                 var document = _iDeloApi.Load(forward.DOC_Ref);
-                List<UserEvent> list;
-                if (tasks.ContainsKey(document))
-                {
-                    list = tasks[document];
-                }
-                else
-                {
-                    list = new List<UserEvent>();
-                    tasks.Add(document, list);
-                }
+                var list = GetDocumentEventList(tasks, document);
                 // Marked as ForwardType.Forward, with every other optional flag left off.
                 var ue = CreateUserEvent(EventType.Forward, forward, document, null, false, false, false, null, ForwardType.Forward, false);
                 list.Add(ue);
-                tasks[document] = list;
-            }
-
-            foreach (var entityBase in tasks.Select(e => e.Key))
-            {
-                List<REF_UFOLDER_Entity> uFolders = null;
-                if (chief.UseFolders && chief.FolderBase != null && chief.FolderBase == FolderBase.Document)
-                {
-                    // Here the entity is cast to DOC_RC_Entity, so ISN_DOC keys the lookup, where
-                    // the signature loader uses ISN_PRJ.
-                    uFolders = DeloApiHelper.GetDocumentUfolderRefs(_iDeloApi, (entityBase as DOC_RC_Entity).ISN_DOC.ToString());
-                }
-
-                var folders = GetUserFolders(chief, uFolders, entityBase);
-
-                LoadReceivers(EventType.Forward, tasks[entityBase], entityBase, uFolders, folders, items, chief);
-            }
-        }
-
-        private void LoadUserResolutions(Chief chief, System.CodeDom.Compiler.CompilerResults cr, DEPARTMENT_Entity department, Dictionary<Chief, IList<int>> items)
+            }
+
+            return tasks;
+        }
+
+        /// <summary>
+        /// Builds the events of each recent resolution project and returns them grouped by
+        /// document, with up to two events per resolution.
+        /// </summary>
+        private Dictionary<EntityBase, List<UserEvent>> CollectUserResolutions(Chief chief, DEPARTMENT_Entity department)
         {
             // Keeps only resolution projects inserted on or after the install date, and
             // chief.SendControlResolutions is passed into the query itself.
@@ -230,16 +248,7 @@
             foreach (var resolution in resolutions)
             {
                 var document = _iDeloApi.Load(resolution.DOC_Ref);
-                List<UserEvent> list;
-                if (tasks.ContainsKey(document))
-                {
-                    list = tasks[document];
-                }
-                else
-                {
-                    list = new List<UserEvent>();
-                    tasks.Add(document, list);
-                }
+                var list = GetDocumentEventList(tasks, document);
                 // The fifth argument is true when the resolution's DUE differs from the
                 // department's. Two events are built per resolution: the first is always added,
                 // while the second differs only in its sixth argument and may be null, so it is
@@ -251,25 +260,9 @@
                 {
                     list.Add(ue);
                 }
-                tasks[document] = list;
-            }
-
-            foreach (var entityBase in tasks.Select(e => e.Key))
-            {
-                List<REF_UFOLDER_Entity> uFolders = null;
-                if (chief.UseFolders && chief.FolderBase != null && chief.FolderBase == FolderBase.Document)
-                {
-                    uFolders = DeloApiHelper.GetDocumentUfolderRefs(_iDeloApi, (entityBase as DOC_RC_Entity).ISN_DOC.ToString());
-                }
-
-                var folders = GetUserFolders(chief, uFolders, entityBase);
-
-                Logger.Debug("Document folders selected");
-
-                // The group holds the events of every matching resolution on this document, which
-                // can be up to two per resolution.
-                LoadReceivers(EventType.ResProject, tasks[entityBase], entityBase, uFolders, folders, items, chief);
-            }
+            }
+
+            return tasks;
         }
     }
 }
